The ordered registration builder accepts at most one facets service per view model, and only as part of adding the view. A view model that works with two filter types therefore has to be added twice, which also puts it into the ordered set twice, or its second facets service has to be registered outside the builder. Let callers attach any number of facets services to a view model they have just added, each named after its own filter type. Attaching one before any view has been added should fail with a clear error. Existing registration chains must keep working unchanged.

Each RegistrationEntry holds one nullable FacetsServiceType and one nullable ModelKey. RegisterViews checks that both are non-null and then makes a single IFilterFacetsService registration for the entry. An entry can therefore have no facets service or exactly one. The pair is fixed in the constructor, and the only way to supply it is the AddViewFor overload that takes the facets service and filter model as type arguments.

That is too narrow for a view model that covers more than one filter type. The facets service is registered under a key derived from the filter type, so two filter types need two named registrations. The builder can only produce the second one by creating a second entry for the same view model. The alternative is to go around the builder and call the container directly, which means repeating the key derivation by hand.

A second entry is not harmless. The comment on _registrationTypes says that the order of AddViewFor calls is the order handed to RegisterOrdered, and the header says that the view model types become an ordered set under TIViewModel. Two entries for one view model mean that its type appears twice in that set. Code that resolves the set would then probably get two instances of the same view model, and a user interface built from it would show the same item twice.

Take a hypothetical GameViewModel with a GameView that needs GameFacets for GameFilter and SeasonFacets for SeasonFilter. Under the present lines, two AddViewFor calls give two RegistrationEntry objects. The loop registers GameView twice and its IViewFor interface twice, just to get two facets registrations. With the new lines, one AddViewFor call followed by WithFacetsService for SeasonFacets and SeasonFilter gives one entry whose Facets list has two elements. The loop then registers the view once, its interface once, and IFilterFacetsService twice, each time under a different key.

I replace the nullable pair with a list on the entry, and each element is a small FacetsRegistration holding the service type and the key. The list suits the loop as well, because the null check turns into an inner foreach. An entry without a facets service has an empty list and registers nothing extra, which is what the null check achieves today. The two values also always travel together now, so a half-filled pair can no longer be represented.

For the public side I considered further AddViewFor overloads with six or eight type arguments. They would be hard to read at the call site and would still stop at some fixed number. I also considered a method that names the view model again and looks up its entry by type, but that is ambiguous when the same view model has been added twice. A chained method that applies to the entry added last fits the builder better, since every AddViewFor call already returns the builder. It carries the same constraints on TFacetsService and TFilterModel as the existing overload.

The existing four-type-argument AddViewFor now adds the view through the two-type-argument overload and then calls WithFacetsService. Its constraints and return type stay the same, so current chains compile as before and end up with one facets registration per entry. The key still comes from GetFilterRegistrationKey, now in one place that serves both routes. One small difference is that the entry is recorded before the key is computed. That matters only if the extension throws and the caller goes on using the builder afterwards, which is unlikely during start-up registration.

WithFacetsService needs an entry to attach to. If it is called on a fresh builder there is none, and ignoring the call would hide a wiring mistake until a facets service fails to resolve much later. I throw an InvalidOperationException whose message says that the method must follow an AddViewFor call. Using nameof for both method names keeps that message correct if either one is renamed.

The present null check also covers a null ModelKey on an entry that has a facets service. The comment above it says that entries from the four-type-argument overload carry both values, so I treat the key as always present and declare it as a plain string. It still has to be checked that GetFilterRegistrationKey is declared to return a non-nullable string. I add no check for the same filter type being attached twice. Both registrations would use the same name, and the container probably keeps the later one, just as it would for two entries sharing a filter type today.

As for callers, an extension method on AppContainer returns a new builder, and the filter registration code constructs one for IFilterViewModel<IDataFilter>. The constructor is not involved in this work, so both are unaffected. The header comment does need to mention the new method and to say that every attached facets service is registered. The comment on the list should state that attaching a service leaves the view model order alone.

A test should build one view model with two facets services, call RegisterViews, and check that the view model resolves once under TIViewModel and that each key resolves its own service. A second case should add two view models and attach the extra service after the second, to show that the order is kept. Further cases should cover the four-type-argument overload alone, which must give one named service, and WithFacetsService on an empty builder, which must throw InvalidOperationException.

@@ -2,9 +2,10 @@
  * Builds view registrations for a family of view models sharing the interface TIViewModel. Each
  * AddViewFor call records a view model type, its view type and the IViewFor<TViewModel> interface,
  * optionally with a facets service type and a filter key, and returns the builder for chaining.
+ * WithFacetsService attaches a further facets service to the entry added last.
  * RegisterViews then registers the view model types as an ordered set under TIViewModel with one
  * instance per container. For each entry it also registers the view itself, the view under its
- * IViewFor interface and, where present, the facets service as a named IFilterFacetsService.
+ * IViewFor interface and every attached facets service as a named IFilterFacetsService.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly AppContainer _appContainer;
         /// <summary>
         /// The insertion order of AddViewFor calls is the order handed to RegisterOrdered.
+        /// WithFacetsService only extends the last entry and leaves this order alone.
         /// </summary>
         private readonly List<RegistrationEntry> _registrationTypes = new();
 
@@ -41,12 +43,12 @@
             {
                 _appContainer.Container.Register(entry.ViewType);
                 _appContainer.Container.Register(entry.ViewForType, entry.ViewType);
-                // Only entries added through the four-type-argument AddViewFor carry both values;
-                // the two-type-argument overload leaves them null and skips this step.
-                if (entry.FacetsServiceType != null && entry.ModelKey != null)
+                // The list is empty for entries without a facets service; otherwise each element is
+                // registered under the key of its own filter type.
+                foreach (var facets in entry.Facets)
                 {
-                    _appContainer.Container.Register(typeof(IFilterFacetsService), entry.FacetsServiceType,
-                        entry.ModelKey);
+                    _appContainer.Container.Register(typeof(IFilterFacetsService), facets.ServiceType,
+                        facets.ModelKey);
                 }
             }
         }
@@ -67,13 +69,27 @@
             where TFacetsService : IFilterFacetsService
             where TFilterModel : IDataFilter
         {
+            return AddViewFor<TViewModel, TView>()
+                .WithFacetsService<TFacetsService, TFilterModel>();
+        }
+
+        /// <summary>
+        /// Attaches a facets service for TFilterModel to the view model added last. Call it once for
+        /// each further filter type that the view model works with.
+        /// </summary>
+        public OrderedRegistrationBuilder<TIViewModel> WithFacetsService<TFacetsService, TFilterModel>()
+            where TFacetsService : IFilterFacetsService
+            where TFilterModel : IDataFilter
+        {
+            var entry = _registrationTypes.LastOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"{nameof(WithFacetsService)} must follow an {nameof(AddViewFor)} call.");
+
             // The key comes from the same GetFilterRegistrationKey extension that
             // DefenseHalfCourtTagsRegistrationBuilder uses, so a facets service registered here is
             // named after its filter type in the same way.
             var key = typeof(TFilterModel).GetFilterRegistrationKey();
-            var entry = new RegistrationEntry(typeof(TViewModel), typeof(TView), typeof(IViewFor<TViewModel>),
-                typeof(TFacetsService), key);
-            _registrationTypes.Add(entry);
+            entry.Facets.Add(new FacetsRegistration(typeof(TFacetsService), key));
             return this;
         }
 
@@ -81,28 +97,29 @@
         {
             public RegistrationEntry(Type viewModelType,
                 Type viewType,
-                Type viewForType) : this(viewModelType, viewType, viewForType, null, null)
-            {
-            }
-
-            public RegistrationEntry(Type viewModelType,
-                Type viewType,
-                Type viewForType,
-                Type? facetsServiceType,
-                string? modelKey)
+                Type viewForType)
             {
                 ViewModelType = viewModelType;
                 ViewType = viewType;
                 ViewForType = viewForType;
-                FacetsServiceType = facetsServiceType;
-                ModelKey = modelKey;
             }
 
             public Type ViewModelType { get; }
             public Type ViewType { get; }
             public Type ViewForType { get; }
-            public Type? FacetsServiceType { get; }
-            public string? ModelKey { get; }
+            public List<FacetsRegistration> Facets { get; } = new();
+        }
+
+        private class FacetsRegistration
+        {
+            public FacetsRegistration(Type serviceType, string modelKey)
+            {
+                ServiceType = serviceType;
+                ModelKey = modelKey;
+            }
+
+            public Type ServiceType { get; }
+            public string ModelKey { get; }
         }
     }
 }
